The error text shown when setup fails is often clumsy or unhelpful. When a file is missing, the path usually appears twice, because the exception message already contains it and the file name is then added again on its own line. If no file name is recorded, an empty line appears instead. When the failure comes wrapped in an AggregateException around a single error, the user sees only the generic "One or more errors occurred" text, with no extract-again or permissions hint. The explanation should name a missing file once, never show a blank line, and give the same advice for a wrapped single error as for the bare error.

`Explain` matches the exception's runtime type. For a `FileNotFoundException` it joins three parts with newlines: `e.Message`, `missing.FileName` and the line telling the user to extract the full kit again. For an `UnauthorizedAccessException` it puts the write-permission hint first. Anything else returns only `e.Message`. The program uses this text as the `error` shown on its error scene, both around the details button and after a failed run.

There are three weaknesses, and all three show up in what the user reads. First, the framework's own message for a missing file already contains the path. `new FileNotFoundException("Could not find file 'C:\Kit\a.ini'.", @"C:\Kit\a.ini")` today gives "Could not find file 'C:\Kit\a.ini'.\nC:\Kit\a.ini\nExtract the full kit again before retrying.", so the path appears twice. Second, `FileName` is null when the exception is built from a message only. Concatenating null adds nothing, which leaves "message\n\nExtract…" with an empty line in the middle. Third, the switch never looks inside an `AggregateException`. The install work runs behind a `Progress<SetupStatus>` reporter and is probably task-based, so a failure that reaches the handler through `Wait` or `Result` arrives wrapped. It then falls to the default arm and shows "One or more errors occurred. (…)" without either hint, even when the real cause is exactly the missing-file or access case the method was written for.

For the name line, I print the file name only when it is non-empty and the message does not already contain it, compared ordinal and case-insensitive because Windows paths are case-insensitive. This keeps the file name for custom messages that don't mention it, which is the original reason that line exists. It drops the line in the two cases where it only adds noise. I put this in a small private helper that returns either "" or "\n" + name, so the switch arm still reads as one expression and the output has no stray separators.

For the wrapper, I unwrap only when the flattened aggregate holds exactly one inner exception. `Flatten` takes care of aggregates nested inside aggregates. With several inner errors there is no single right piece of advice, so that case keeps today's behaviour of showing the aggregate's own message. I could unwrap any exception's `InnerException` chain instead, but that would change the output for ordinary exceptions that merely carry a cause. The task does not ask for that. So I limit the unwrapping to `AggregateException`, which is purely a carrier. Because the method has to reassign `e` before matching, it becomes a block body instead of an expression body. The switch arms and their texts stay as they are, apart from the file-name part.

Examples under the new code: the framework-style exception above gives "Could not find file 'C:\Kit\a.ini'.\nExtract the full kit again before retrying." A `FileNotFoundException("Kit part missing", "theme.ini")` still gives "Kit part missing\ntheme.ini\nExtract the full kit again before retrying.", the same as today. `new FileNotFoundException("gone")` gives "gone\nExtract the full kit again before retrying." with no blank line. `new AggregateException(new UnauthorizedAccessException("Access denied"))` gives "Check that your account can write to this location.\nAccess denied" where today it gives the generic aggregate text. An aggregate with two inner errors is unchanged.

Callers only pass an `Exception` and store the returned string, so the signature stays as it is and every call still compiles. The summary comment on `Explain` describes the old rules, so I rewrite it to cover the name rule and the unwrapping. The header comment says only that advice is built "from a caught exception", so I extend it slightly to mention that wrappers are looked through. No new import is needed, because `AggregateException` and `StringComparison` live in `System`, which the file already uses.

Tests should pin down four things: the duplicate-path case, the null-FileName case, a custom message that still gets its name line, and single versus multiple inner exceptions inside an `AggregateException`, including one nested aggregate to exercise `Flatten`.

@@ -2,7 +2,8 @@
  * Turns setup progress and user choices into the text shown during install and removal.
  * SetupStatus carries the percent, the action line and the step counter. Start gives the first
  * status, and Step maps a position and the next kind of work to the following status. The other
- * methods build advice strings from Choices or from a caught exception.
+ * methods build advice strings from Choices or from a caught exception, looking through an
+ * AggregateException that wraps a single error.
  */
 using System;
 using System.IO;
@@ -52,13 +53,29 @@
         : c.Accent ? "If colors haven’t changed, sign out of Windows and back in."
         : c.Terminal ? "Close and reopen Windows Terminal to refresh its profiles." : "No Windows restart needed.";
     /// <summary>
-    /// Missing files get the file name and a hint to extract the kit again. Access errors put the
-    /// hint before the message. Anything else shows only its message.
+    /// Missing files get a hint to extract the kit again, with the file name on its own line only
+    /// when it is known and the message does not already contain it. Access errors put the hint
+    /// before the message. Anything else shows only its message. An AggregateException that holds
+    /// exactly one error is explained as that error.
     /// </summary>
-    public static string Explain(Exception e) => e switch
+    public static string Explain(Exception e)
     {
-        FileNotFoundException missing => e.Message + "\n" + missing.FileName + "\nExtract the full kit again before retrying.",
-        UnauthorizedAccessException => "Check that your account can write to this location.\n" + e.Message,
-        _ => e.Message,
-    };
+        // Background work can surface its failure wrapped. With a single inner error the advice for
+        // that error applies; with several there is no one hint to give, so the wrapper's message stays.
+        if (e is AggregateException bundle && bundle.Flatten().InnerExceptions is { Count: 1 } inner) e = inner[0];
+        return e switch
+        {
+            FileNotFoundException missing => e.Message + NameLine(missing) + "\nExtract the full kit again before retrying.",
+            UnauthorizedAccessException => "Check that your account can write to this location.\n" + e.Message,
+            _ => e.Message,
+        };
+    }
+    /// <summary>
+    /// Gives the file name on a new line, or nothing when the name is unknown or the message
+    /// already shows it, so the explanation never repeats the path or leaves an empty line.
+    /// </summary>
+    private static string NameLine(FileNotFoundException missing) =>
+        string.IsNullOrEmpty(missing.FileName) || missing.Message.Contains(missing.FileName, StringComparison.OrdinalIgnoreCase)
+            ? ""
+            : "\n" + missing.FileName;
 }
